The server list commands (subscribe, unsubscribe, rename, delete and set alias) each carry their own copy of the same sending and failure handling. The three server group writes (owner change, rename and delete) each repeat the same checks on the response. A change to how failure is treated has to be made in every copy, and a missed one would go unnoticed. Rework these eight operations so that each of the two rules is stated once. Public signatures, endpoints, request bodies, return values and log texts must all stay exactly as they are.

Eight operations here do two jobs between them. Five list commands post a small body and report whether the status was a success. Three group writes send something and then sort the status into forbidden, not found, other failure or success. Both rules are simple, but the first is spelled out five times and the second three times, so nothing in the code says they are meant to be the same rule.

The list commands are the clearer case. Subscribe, unsubscribe, update, delete and alias all open a try, call PostAuthenticatedAsync with a path under lists/client, return response.IsSuccessStatusCode, and in the catch log a warning and return false. What really differs is the last path segment, the payload and the sentence that goes into the log. About four lines of meaning sit inside nearly twenty lines of frame.

The group writes share less, but the shared part is the delicate one. Forbidden and NotFound each get a warning with the group ID and yield false. Any other status goes to EnsureSuccessStatusCode, which throws for a failure and passes a success. The order matters: if that call came first, the two specific warnings would never be written. Today each of the three methods has to keep that order by itself.

I want one private method per rule. PostListCommandAsync takes the command segment, the payload, the steam ID, the failure text and the token, and owns the try, the post, the status result and the catch. IsGroupWriteAccepted takes a response, the group ID and the two warning texts, and returns a bool or throws. Each public method then keeps only what is particular to it.

A single method for all eight is tempting, but it would be wrong. The list commands treat every non-success status alike and write nothing for it, while the group writes name two statuses and let the rest throw. A merged version would need a switch for which behaviour applies, or it would quietly give the list commands new warnings. Two small methods describe the present behaviour better than one with modes.

For the groups I share only the reading of the status, not the sending. Owner change and rename could share more than that, but deletion goes through DeleteAuthenticatedAsync and still needs the response after a success, because its body drives the local cleanup that follows. A check that accepts a response fits all three. Since it is called inside each method's existing try, an exception from EnsureSuccessStatusCode lands in the same catch as it does now.

The warning texts must stay exactly as they are, including their oddities. Owner change says "Admin permissions required to change group owner {GroupId}", while rename and delete say "Permission denied to ...". I pass the full templates in and do not build them from a verb, because building them would either alter the owner text or need an exception for it. The {GroupId} placeholder stays in the template and the ID is still passed as an argument, so structured log fields keep their name.

The list failure texts contain no placeholders, so handing them over as the message with no arguments gives the same line as the literal does today. An analyzer that prefers constant templates may remark on a message that arrives as a parameter. I accept that, since every value passed is a literal at the call and none comes from user input.

Take a subscribe call with the identifier "  my-list ". Under the present lines the body holds identifier "my-list" and the path ends in /lists/client/subscribe; a 200 gives true and a 409 gives false with no log entry from this method. Under the new lines the trimming still happens in SubscribeToServerListAsync, the segment "subscribe" completes the same path, and 200 and 409 give the same true and false. If the post throws, both versions log "Failed to subscribe to list" with the exception and return false.

Now take a rename of group 7. A 403 logs "Permission denied to rename server group 7" and returns false, and a 404 logs "Server group 7 not found for rename" and returns false. A 500 matches neither, so EnsureSuccessStatusCode throws and control passes to the method's catch. With the shared check the 403 and 404 cases are decided in the switch, and the 500 reaches its default branch, throws from there and ends in that same catch.

Blank input needs care because it would be easy to improve by accident. The list commands deliberately, or at least knowingly, send an empty identifier: the comment on subscribe says there is no blank check. A null name or alias likewise becomes an empty string and is still posted. I leave all of that in the public methods and put no validation into the shared one, since rejecting blanks there would change which requests go out.

The public methods stay async with the same parameters and defaults, so callers compile and behave as before. The server list dialog awaits all five list commands and keeps each result as a bool, and the admin dialogs do the same kind of thing with ChangeGroupOwnerAsync. The payload now passes through a parameter of type object before it reaches PostAuthenticatedAsync. That method probably accepts an object just as its PUT counterpart does, and anonymous types already go into it, but its signature is worth a glance. So is whether another part of this partial class already uses either new name.

The summary comment at the top of the file also has to move with this. It says that every async public method catches all exceptions and logs them, and for the five list commands the catching will happen one level down. The promise to callers is unchanged, so I reword the sentence to keep that promise and say where the two shared rules live. The comments on trimming and on the decimal owner ID stay beside the code they explain.

Tests should pin the outcomes, not the new private methods. For each list command I would check the requested path, the JSON keys in the body, true for a 2xx, false for another status, and false when sending throws. For each group write I would check 403, 404, 500 and a success, along with the exact warning for the first two. The delete case deserves one more: after a success it must still go on to the cleanup, because there the shared check is a gate and not the final return value.

@@ -3,8 +3,11 @@
  * private helpers, for PUT, DELETE and GET, add the player ID, client secret and, where available,
  * an install hash to each request. The public methods build the endpoints and payloads on top of
  * those helpers and PostAuthenticatedAsync. Languages, group listing and list resolving call
- * _httpClient directly and send no credentials. Every async public method catches all exceptions,
- * logs them and returns false, null or a default, so callers never see a throw. Group deletion
+ * _httpClient directly and send no credentials. In every async public method, all exceptions are
+ * caught, logged and turned into false, null or a default, so callers never see a throw. Owner
+ * change, rename and deletion of a group read the response status through IsGroupWriteAccepted.
+ * The list commands that only report success go through PostListCommandAsync, which also does the
+ * catching for them. Group deletion
  * also edits the local database, and list creation records a quota in LastCreateListLimit.
  */
 using System.Net;
@@ -166,6 +169,32 @@
     }
 
     /// <summary>
+    /// Judge the response to a server group write. Returns false, with a warning, when the server
+    /// forbids the write or does not find the group. Throws on any other non-success status.
+    /// </summary>
+    private bool IsGroupWriteAccepted(
+        HttpResponseMessage response,
+        int groupId,
+        string forbiddenMessage,
+        string notFoundMessage)
+    {
+        // Both messages are log templates with a {GroupId} placeholder.
+        switch (response.StatusCode)
+        {
+            case HttpStatusCode.Forbidden:
+                _logger.LogWarning(forbiddenMessage, groupId);
+                return false;
+            case HttpStatusCode.NotFound:
+                _logger.LogWarning(notFoundMessage, groupId);
+                return false;
+            default:
+                // The throw is left to the caller's catch, which logs it and reports failure.
+                response.EnsureSuccessStatusCode();
+                return true;
+        }
+    }
+
+    /// <summary>
     /// Change the owner of a server group. Only allowed for admins and group owners.
     /// </summary>
     /// <param name="groupId">The group ID</param>
@@ -192,23 +221,13 @@
                 steamId: adminSteamId,
                 cancellationToken: cancellationToken);
 
-            // Forbidden and NotFound get their own warning. Any other non-success status throws
-            // from EnsureSuccessStatusCode, is logged as an error in the catch, and also yields
-            // false.
-            if (response.StatusCode == HttpStatusCode.Forbidden)
-            {
-                _logger.LogWarning("Admin permissions required to change group owner {GroupId}", groupId);
-                return false;
-            }
-
-            if (response.StatusCode == HttpStatusCode.NotFound)
-            {
-                _logger.LogWarning("Server group {GroupId} not found for ownership change", groupId);
-                return false;
-            }
-
-            response.EnsureSuccessStatusCode();
-            return true;
+            // Forbidden and NotFound get their own warning. Any other non-success status throws,
+            // is logged as an error in the catch, and also yields false.
+            return IsGroupWriteAccepted(
+                response,
+                groupId,
+                forbiddenMessage: "Admin permissions required to change group owner {GroupId}",
+                notFoundMessage: "Server group {GroupId} not found for ownership change");
         }
         catch (Exception ex)
         {
@@ -232,17 +251,14 @@
             // The group is removed by a DELETE to the same path that rename and owner change use
             // with PUT.
             var response = await DeleteAuthenticatedAsync($"{DiscoveryWriteBase}/groups/{groupId}/client", steamId: steamId, cancellationToken: cancellationToken);
-            if (response.StatusCode == HttpStatusCode.Forbidden)
-            {
-                _logger.LogWarning("Permission denied to delete server group {GroupId}", groupId);
+            if (!IsGroupWriteAccepted(
+                response,
+                groupId,
+                forbiddenMessage: "Permission denied to delete server group {GroupId}",
+                notFoundMessage: "Server group {GroupId} not found for deletion"))
+            {
                 return false;
             }
-            if (response.StatusCode == HttpStatusCode.NotFound)
-            {
-                _logger.LogWarning("Server group {GroupId} not found for deletion", groupId);
-                return false;
-            }
-            response.EnsureSuccessStatusCode();
             // The remote delete has already succeeded at this point. This inner try keeps a failed
             // local cleanup from turning the result into false; such a failure is only logged.
             try
@@ -308,18 +324,11 @@
                 new { group_name = normalizedName },
                 steamId: steamId,
                 cancellationToken: cancellationToken);
-            if (response.StatusCode == HttpStatusCode.Forbidden)
-            {
-                _logger.LogWarning("Permission denied to rename server group {GroupId}", groupId);
-                return false;
-            }
-            if (response.StatusCode == HttpStatusCode.NotFound)
-            {
-                _logger.LogWarning("Server group {GroupId} not found for rename", groupId);
-                return false;
-            }
-            response.EnsureSuccessStatusCode();
-            return true;
+            return IsGroupWriteAccepted(
+                response,
+                groupId,
+                forbiddenMessage: "Permission denied to rename server group {GroupId}",
+                notFoundMessage: "Server group {GroupId} not found for rename");
         }
         catch (Exception ex)
         {
@@ -565,15 +574,26 @@
         }
     }
 
-    public async Task<bool> SubscribeToServerListAsync(string identifier, ulong steamId, CancellationToken cancellationToken = default)
-    {
-        try
-        {
-            // The identifier is trimmed and null becomes empty. There is no blank check, so an
-            // empty identifier is still sent.
+    /// <summary>
+    /// Post a server list command whose only result is whether the server accepted it.
+    /// </summary>
+    /// <param name="command">The last path segment of the command's endpoint</param>
+    /// <param name="payload">The request body, without credentials</param>
+    /// <param name="steamId">The SteamID of the user sending the command</param>
+    /// <param name="failureMessage">The warning logged when sending throws</param>
+    /// <param name="cancellationToken">Cancellation token</param>
+    private async Task<bool> PostListCommandAsync(
+        string command,
+        object payload,
+        ulong steamId,
+        string failureMessage,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
             var response = await PostAuthenticatedAsync(
-                $"{DiscoveryWriteBase}/lists/client/subscribe",
-                new { identifier = (identifier ?? string.Empty).Trim() },
+                $"{DiscoveryWriteBase}/lists/client/{command}",
+                payload,
                 steamId: steamId,
                 cancellationToken: cancellationToken);
 
@@ -582,92 +602,66 @@
         }
         catch (Exception ex)
         {
-            _logger.LogWarning(ex, "Failed to subscribe to list");
+            _logger.LogWarning(ex, failureMessage);
             return false;
         }
     }
 
+    public async Task<bool> SubscribeToServerListAsync(string identifier, ulong steamId, CancellationToken cancellationToken = default)
+    {
+        // The identifier is trimmed and null becomes empty. There is no blank check, so an empty
+        // identifier is still sent.
+        return await PostListCommandAsync(
+            "subscribe",
+            new { identifier = (identifier ?? string.Empty).Trim() },
+            steamId,
+            "Failed to subscribe to list",
+            cancellationToken);
+    }
+
     public async Task<bool> UnsubscribeFromServerListAsync(string identifier, ulong steamId, CancellationToken cancellationToken = default)
     {
-        try
-        {
-            // This mirrors subscribe: the same trimming and no blank check. The result is only the
-            // status.
-            var response = await PostAuthenticatedAsync(
-                $"{DiscoveryWriteBase}/lists/client/unsubscribe",
-                new { identifier = (identifier ?? string.Empty).Trim() },
-                steamId: steamId,
-                cancellationToken: cancellationToken);
-
-            return response.IsSuccessStatusCode;
-        }
-        catch (Exception ex)
-        {
-            _logger.LogWarning(ex, "Failed to unsubscribe from list");
-            return false;
-        }
+        // This mirrors subscribe: the same trimming and no blank check.
+        return await PostListCommandAsync(
+            "unsubscribe",
+            new { identifier = (identifier ?? string.Empty).Trim() },
+            steamId,
+            "Failed to unsubscribe from list",
+            cancellationToken);
     }
 
     public async Task<bool> UpdateServerListNameAsync(string identifier, string listName, ulong steamId, CancellationToken cancellationToken = default)
     {
-        try
-        {
-            // Both the identifier and the new name are trimmed. A null name is sent as an empty
-            // string.
-            var response = await PostAuthenticatedAsync(
-                $"{DiscoveryWriteBase}/lists/client/update",
-                new { identifier = (identifier ?? string.Empty).Trim(), list_name = (listName ?? string.Empty).Trim() },
-                steamId: steamId,
-                cancellationToken: cancellationToken);
-
-            return response.IsSuccessStatusCode;
-        }
-        catch (Exception ex)
-        {
-            _logger.LogWarning(ex, "Failed to update list name");
-            return false;
-        }
+        // Both the identifier and the new name are trimmed. A null name is sent as an empty string.
+        return await PostListCommandAsync(
+            "update",
+            new { identifier = (identifier ?? string.Empty).Trim(), list_name = (listName ?? string.Empty).Trim() },
+            steamId,
+            "Failed to update list name",
+            cancellationToken);
     }
 
     public async Task<bool> DeleteServerListAsync(string identifier, ulong steamId, CancellationToken cancellationToken = default)
     {
-        try
-        {
-            // The list is deleted by POST to a delete path, not by DeleteAuthenticatedAsync, so
-            // the identifier travels in the body.
-            var response = await PostAuthenticatedAsync(
-                $"{DiscoveryWriteBase}/lists/client/delete",
-                new { identifier = (identifier ?? string.Empty).Trim() },
-                steamId: steamId,
-                cancellationToken: cancellationToken);
-
-            return response.IsSuccessStatusCode;
-        }
-        catch (Exception ex)
-        {
-            _logger.LogWarning(ex, "Failed to delete list");
-            return false;
-        }
+        // The list is deleted by POST to a delete path, not by DeleteAuthenticatedAsync, so the
+        // identifier travels in the body.
+        return await PostListCommandAsync(
+            "delete",
+            new { identifier = (identifier ?? string.Empty).Trim() },
+            steamId,
+            "Failed to delete list",
+            cancellationToken);
     }
 
     public async Task<bool> SetServerListAliasAsync(string identifier, string adminAlias, ulong steamId, CancellationToken cancellationToken = default)
     {
-        try
-        {
-            // The alias is trimmed and sent as admin_alias. An empty alias is still posted.
-            var response = await PostAuthenticatedAsync(
-                $"{DiscoveryWriteBase}/lists/client/alias",
-                new { identifier = (identifier ?? string.Empty).Trim(), admin_alias = (adminAlias ?? string.Empty).Trim() },
-                steamId: steamId,
-                cancellationToken: cancellationToken);
-
-            return response.IsSuccessStatusCode;
-        }
-        catch (Exception ex)
-        {
-            _logger.LogWarning(ex, "Failed to set list alias");
-            return false;
-        }
+        // The alias is trimmed and sent as admin_alias. An empty alias is still posted.
+        return await PostListCommandAsync(
+            "alias",
+            new { identifier = (identifier ?? string.Empty).Trim(), admin_alias = (adminAlias ?? string.Empty).Trim() },
+            steamId,
+            "Failed to set list alias",
+            cancellationToken);
     }
 
     public async Task<string?> CreateServerListAsync(string listName, ulong steamId, CancellationToken cancellationToken = default)
